The pending edits in GroupMembersModel can contradict what the user sees before pressing OK. Deleting a member who was just invited or joined still sends the invitation or join. A role change on an unsent entry is queued separately, and one on an invite outlives the invite. Deleting a group leaves its member edits queued and its role entry in place, so a group created by mistake cannot be created again. Repeated renames pile up. Unsent entries should absorb later edits, and deleted or renamed groups should leave nothing stale. Re-creating a group that awaits server deletion must still be refused.

The model changes its bound list at once and records every change in a pending list, and OnOk later sends every non-empty pending list. That only works if the lists together describe the same state as the rows on screen. Each edit method currently looks after one to three lists and ignores the others, so a second edit of the same member or group can leave an entry behind that no row accounts for.

DeleteMember shows it most plainly. It checks addedMembers only, and in every other case it adds the member to deletedMembers. Take a user who joins a group and then deletes that row. The entry sits in groupsJoined, so the check on addedMembers fails, a server deletion is queued, and the join stays queued as well. The row is gone, but OK sends both a deletion for a membership that never existed and the join the user has withdrawn. An invitation removed through the same method behaves the same way.

DeleteGroupInvite has the mirror image of this gap. It knows about invitedMembers and deletedInvites, but unlike DeleteMember it never touches changedMembers. If a role is changed on an existing invite and the invite is then deleted, the role change survives it. Role changes probably go out through the same repository call as additions, so the leftover could add the very person whose invite was withdrawn.

ChangeMemberRole always queues into changedMembers, even when the member has not been sent yet. For an invited member that means an invitation and a role change for the same person, and for an added member it means two requests where one carries everything. An unsent entry can simply take the new role itself. I put the passed member back at the same index in its list, which is a no-op when the caller hands over the row object and still right when it hands over an equal one.

DeleteGroup cancels a creation or queues a deletion, and it drops a rename. It leaves additions, invitations, joins, role changes, member deletions and invite deletions for that group where they are. Suppose the user creates group X, adds one member and deletes X. Today createdGroups ends up empty while addedMembers still holds one entry for a group that will never exist. With the new lines every queue is filtered by the group, so nothing about X is sent.

The role lookup has the same problem. CreateGroup adds an ADMIN entry to MyGroupRolesLookup and DeleteGroup never takes it out. The dialog for adding and inviting people lists its groups from the keys of that lookup, so a deleted group stays on offer there. It also blocks a retry: creating X, deleting it and creating it again gives true and then false, because X still counts as known. After the change the second creation returns true and X is queued once.

Taking the key out of the lookup is not enough by itself, because CreateGroup asks KnownGroups, a cached copy of the keys that only ever grows. Create X, create Y, delete X: the copy was refilled during the creation of Y and still contains X. I could clear the copy at every place that changes the lookup, but the dictionary already answers the question directly. So I drop the copy, its flag and its property, and CreateGroup asks ContainsKey. There is then nothing left to keep in step.

One result has to stay as it is. Today, creating a group with the identity of an existing group that is waiting for deletion returns false, because the lookup still has the key. Once the key goes away, that refusal would silently vanish. I therefore also check deletedGroups in CreateGroup. The page turns a false result into a group-already-exists message, and that outcome should not change for a group the server still holds.

UpdateGroup appends a renamed clone on every call that changes the name. Renaming a group from Alpha to Beta and then to Gamma leaves two clones in updatedGroups, Beta and Gamma. For a group created in the same session, createdGroups keeps the first name and a rename is queued next to it. The new lines put the clone in place of the queued creation or, failing that, of the queued rename, and they append only when neither exists. The example then gives a single Gamma entry, and a renamed new group is created under its final name with no rename at all.

A rename also has to reach the lookup. The rows are repointed to the clone, but the key stays the old Group object with the old name, and that is what the add dialog would show. I move the role to the clone with TryGetValue, Remove and Add. A group without a role entry is left alone, so a rename does not invent a membership for the signed-in user.

I considered moving all the lists into one class for pending edits. It would be tidy, but it would touch every method that queues anything and the code that sends the lists, for no extra effect. Three small private helpers are enough: one replaces a queued item in place, one cancels an unsent entry, and one drops what is queued for a group. The field names and the public signatures stay as they are.

The invite deletions need slightly different handling, because they sit in a GroupMembersBound rather than a plain list. Inside this class I only rely on being able to add to and walk its Members, so I copy the entries of other groups into a fresh object instead of assuming a bulk removal exists. The field is not readonly, so it can be swapped.

Two points deserve care. Everything here leans on the equality of Group and GroupMemberBound, as the present Contains and Remove calls do; I still have to check that a renamed clone equals its source, because a member deletion queued before a rename keeps the old Group. The other is a trade-off: if the server refuses to delete an existing group, member edits queued for it beforehand are no longer sent. I accept that, since the user asked for the whole group to go.

Tests should pin down the sequences rather than single calls. Join then delete, and invite then delete, should leave nothing to send, while deleting a loaded member should still queue exactly one deletion. A role change on an invited member should leave one invitation with the new role and no separate change. For groups, create, add and delete should leave every queue empty and allow the group to be created again, a loaded group that was deleted should still be refused, and two renames should leave one entry with the last name. Edits queued for a second group must survive the deletion of the first.

@@ -4,7 +4,8 @@
  * context and starts a BackgroundWorker. The worker fetches the cached user groups and requests
  * the members and invites of each group, and the repository callbacks fill the BindingList and the
  * user's role lookup. Edit methods change the bound list right away and record each change in a
- * pending list, cancelling an earlier opposite entry where there is one. OnOk sends every
+ * pending list. A later edit of an entry that has not been sent yet cancels or amends that entry,
+ * and deleting a group drops everything that is queued for its members. OnOk sends every
  * non-empty pending list to its repository in a fixed order, and the callbacks report failures
  * through ErrorCondition on the captured context.
  */
@@ -77,10 +78,15 @@
 		private readonly List<GroupMemberBound> groupsJoined = new List<GroupMemberBound>();
 
 		// compare member collecitons
+		/// <summary>
+		/// Holds role changes only for members without a queued addition, invitation or join. Such
+		/// a queued entry carries the new role itself.
+		/// </summary>
 		private readonly List<GroupMemberBound> changedMembers = new List<GroupMemberBound>();
 		/// <summary>
-		/// Holds only members that were not added in this session. A member added and then deleted
-		/// is simply dropped from addedMembers, so nothing reaches the server for it.
+		/// Holds only members that had no queued entry when they were deleted. A member added,
+		/// invited or joined and then deleted is simply dropped from the list it was queued in, so
+		/// nothing reaches the server for it.
 		/// </summary>
 		private readonly List<GroupMemberBound> deletedMembers = new List<GroupMemberBound>();
 		/// <summary>
@@ -92,14 +98,10 @@
 		// compare group collections
 		private readonly List<Group> createdGroups = new List<Group>();
 		/// <summary>
-		/// Holds renamed clones, not the groups originally passed to UpdateGroup.
+		/// Holds renamed clones, not the groups originally passed to UpdateGroup. There is one
+		/// clone per group with its latest name, and none for a group that is still to be created.
 		/// </summary>
 		private readonly List<Group> updatedGroups = new List<Group>();
-		/// <summary>
-		/// Filled lazily from the role lookup keys through the KnownGroups property, so it should
-		/// not be read directly.
-		/// </summary>
-		private readonly List<Group> knownGroups = new List<Group>();
 		/// <summary>
 		/// Holds only groups that existed before this session. Deleting a group created in the same
 		/// session just cancels its creation.
@@ -183,7 +185,9 @@
 
 		/// <summary>
 		/// Maps each group in which the signed-in user is a member to that user's role there.
-		/// Dictionary.Add throws if a group is added twice.
+		/// Dictionary.Add throws if a group is added twice. DeleteGroup takes the group out and
+		/// UpdateGroup moves the role to the renamed clone, so the keys match the groups that can
+		/// still be edited.
 		/// </summary>
 		public Dictionary<Group, Role> MyGroupRolesLookup
 		{
@@ -205,25 +209,6 @@
 			get
 			{
 				return this.myRoles;
-			}
-		}
-
-		private bool knownGroopsInitialized;
-		/// <summary>
-		/// On first read, copies the role lookup's keys into knownGroups. CreateGroup clears the
-		/// flag, so the next read appends the lookup's keys again, including the new group.
-		/// </summary>
-		private List<Group> KnownGroups
-		{
-			get
-			{
-				if (this.knownGroopsInitialized)
-				{
-					return this.knownGroups;
-				}
-				knownGroups.AddRange(myGroupRolesLookup.Keys);
-				this.knownGroopsInitialized = true;
-				return this.knownGroups;
 			}
 		}
 
@@ -526,16 +511,24 @@
 		}
 
 		/// <summary>
-		/// Removing an earlier entry keeps each member in the list at most once. Others are
-		/// inserted at the front and the signed-in user is appended, so others' changes go first.
-		/// Changing A, then self, then B gives [B, A, self].
+		/// A member whose addition, invitation or join is still queued keeps that one entry, which
+		/// then carries the new role, and no role change is queued.
+		/// For all others, removing an earlier entry keeps each member in the list at most once.
+		/// Others are inserted at the front and the signed-in user is appended, so others' changes
+		/// go first. Changing A, then self, then B gives [B, A, self].
 		/// </summary>
 		public void ChangeMemberRole(GroupMemberBound member)
 		{
-			if (this.changedMembers.Contains(member))
-			{
-				this.changedMembers.Remove(member);
-			}
+			// A separate role change would go out as a direct addition, even for a member who is
+			// only meant to be invited.
+			if (ReplaceQueued(this.addedMembers, member, member) ||
+				ReplaceQueued(this.invitedMembers, member, member) ||
+				ReplaceQueued(this.groupsJoined, member, member))
+			{
+				return;
+			}
+
+			this.changedMembers.Remove(member);
 
 			// Send server changes starting with signed in user and the weakest auth follows.
 			if (member.UserName.Address.Equals(this.ServerConnection.Uid, StringComparison.CurrentCultureIgnoreCase))
@@ -550,37 +543,31 @@
 		}
 
 		/// <summary>
-		/// Cancels a pending addition if there is one, otherwise queues a server deletion. Any
-		/// pending role change is dropped in both cases.
+		/// Cancels a pending addition, invitation or join if there is one, otherwise queues a
+		/// server deletion. Any pending role change is dropped in both cases.
 		/// </summary>
 		public void DeleteMember(GroupMemberBound member)
 		{
-			if (this.addedMembers.Contains(member))
-			{
-				this.addedMembers.Remove(member);
-			}
-			else
+			if (!this.CancelQueuedEntry(member))
 			{
 				this.deletedMembers.Add(member);
 			}
 
-			if (this.changedMembers.Contains(member))
-			{
-				this.changedMembers.Remove(member);
-			}
+			this.changedMembers.Remove(member);
 
 			this.GroupMembers.Remove(member);
 		}
 
 		/// <summary>
-		/// Returns false when the group is already known. Otherwise it queues the group and adds
-		/// the signed-in user as an active ADMIN member, with the next sequence number and an ADMIN
-		/// entry in the role lookup.
+		/// Returns false when the group is in the role lookup or is waiting for its deletion on the
+		/// server. Otherwise it queues the group and adds the signed-in user as an active ADMIN
+		/// member, with the next sequence number and an ADMIN entry in the role lookup. A group
+		/// whose creation was cancelled by DeleteGroup can be created again.
 		/// </summary>
 		public bool CreateGroup(Group group)
 		{
 			bool created = false;
-			if (!this.KnownGroups.Contains(group))
+			if (!this.MyGroupRolesLookup.ContainsKey(group) && !this.deletedGroups.Contains(group))
 			{
 				this.createdGroups.Add(group);
 				GroupMemberBound boundMember = new GroupMemberBound(group, new MailLink(serverConnection.Uid), RoleDefinition.ADMIN);
@@ -590,7 +577,6 @@
 				this.currentGroupSequence++;
 				this.GroupMembers.Add(boundMember);
 				this.MyGroupRolesLookup.Add(group, Role.ADMIN);
-				this.knownGroopsInitialized = false;
 				created = true;
 			}
 
@@ -598,8 +584,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the name is unchanged. Otherwise it queues a renamed clone and
-		/// repoints every bound member of the old group to that clone.
+		/// Does nothing when the name is unchanged. Otherwise it makes a renamed clone and repoints
+		/// the role lookup and every bound member of the old group to that clone. The clone takes
+		/// the place of a queued creation or an earlier queued rename, and is queued as a new
+		/// rename only when there is neither.
 		/// </summary>
 		public void UpdateGroup(Group group, string changedGroupName)
 		{
@@ -607,7 +595,20 @@
 			{
 				Group newGroup = group.Clone();
 				newGroup.Name = changedGroupName;
-				this.updatedGroups.Add(newGroup);
+
+				if (!ReplaceQueued(this.createdGroups, group, newGroup) &&
+					!ReplaceQueued(this.updatedGroups, group, newGroup))
+				{
+					this.updatedGroups.Add(newGroup);
+				}
+
+				// The key has to be replaced as well, because it holds the old name.
+				Role role;
+				if (this.MyGroupRolesLookup.TryGetValue(group, out role))
+				{
+					this.MyGroupRolesLookup.Remove(group);
+					this.MyGroupRolesLookup.Add(newGroup, role);
+				}
 
 				groupMembers.RaiseListChangedEvents = false;
 				foreach (GroupMemberBound boundMember in groupMembers)
@@ -623,42 +624,37 @@
 		}
 
 		/// <summary>
-		/// Cancels a queued invitation if there is one, otherwise queues deletion of an existing
-		/// invite.
+		/// Cancels a queued invitation, addition or join if there is one, otherwise queues deletion
+		/// of an existing invite. Any pending role change is dropped in both cases.
 		/// </summary>
 		public void DeleteGroupInvite(GroupMemberBound invite)
 		{
-			if (this.invitedMembers.Contains(invite))
-			{
-				this.invitedMembers.Remove(invite);
-			}
-			else
+			if (!this.CancelQueuedEntry(invite))
 			{
 				this.deletedInvites.Members.Add(invite);
 			}
 
+			// A role change left behind would add the member whose invite was just withdrawn.
+			this.changedMembers.Remove(invite);
+
 			this.GroupMembers.Remove(invite);
 		}
 
 		/// <summary>
 		/// Cancels a pending creation or queues a server deletion. It also drops a queued update,
-		/// then removes the group's members from the bound list.
+		/// the group's entry in the role lookup and every edit queued for its members, then removes
+		/// the group's members from the bound list.
 		/// </summary>
 		public void DeleteGroup(Group group)
 		{
-			if (this.createdGroups.Contains(group))
-			{
-				this.createdGroups.Remove(group);
-			}
-			else
+			if (!this.createdGroups.Remove(group))
 			{
 				this.deletedGroups.Add(group);
 			}
 
-			if (this.updatedGroups.Contains(group))
-			{
-				this.updatedGroups.Remove(group);
-			}
+			this.updatedGroups.Remove(group);
+			this.MyGroupRolesLookup.Remove(group);
+			this.DropQueuedMemberEdits(group);
 
 			// The rows are copied to a List because BindingList has no RemoveAll. Clearing and
 			// refilling with events off then gives one reset instead of many removals.
@@ -757,6 +753,64 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Pending Edits
+		/// <summary>
+		/// Puts replacement where current is queued, so the entry keeps its position. Returns false
+		/// and leaves the queue alone when current is not in it.
+		/// </summary>
+		private static bool ReplaceQueued<T>(List<T> queue, T current, T replacement)
+		{
+			int at = queue.IndexOf(current);
+			if (at < 0)
+			{
+				return false;
+			}
+
+			queue[at] = replacement;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an addition, invitation or join that has not been sent yet. Returns false
+		/// when none is queued, which means the server has to be told about the removal. The
+		/// duplicate checks on the bound list keep a member in at most one of the three lists, so
+		/// stopping at the first match is enough.
+		/// </summary>
+		private bool CancelQueuedEntry(GroupMemberBound member)
+		{
+			return this.addedMembers.Remove(member) ||
+				this.invitedMembers.Remove(member) ||
+				this.groupsJoined.Remove(member);
+		}
+
+		/// <summary>
+		/// Drops every queued member and invite edit of a group that is being deleted. Edits of
+		/// other groups keep their order.
+		/// </summary>
+		private void DropQueuedMemberEdits(Group group)
+		{
+			Predicate<GroupMemberBound> inGroup = delegate(GroupMemberBound s) { return s.Group.Equals(group); };
+
+			this.addedMembers.RemoveAll(inGroup);
+			this.invitedMembers.RemoveAll(inGroup);
+			this.groupsJoined.RemoveAll(inGroup);
+			this.changedMembers.RemoveAll(inGroup);
+			this.deletedMembers.RemoveAll(inGroup);
+
+			// The invite deletions are wrapped in GroupMembersBound, so the ones to keep are
+			// copied into a new wrapper.
+			GroupMembersBound remainingInvites = new GroupMembersBound();
+			foreach (GroupMemberBound invite in this.deletedInvites.Members)
+			{
+				if (!inGroup(invite))
+				{
+					remainingInvites.Members.Add(invite);
+				}
+			}
+			this.deletedInvites = remainingInvites;
+		}
+		#endregion
 
 
 
